In GetPictureControlModel, the products that share VillagerPictureControlModel and those that share AllStarsPictureControlModel each have a full case of their own. The cases differ only in a string that repeats the product's own name. That buries the choice of model class under near-identical lines, and a mistyped string would compile unnoticed. Each of the two families should state its model class once, with no hand-typed copy of each product name. Every product must still get the same model class and root name as today, including Hypno, which deliberately stays on "Rath", and MegaDrive, which has its own class.

The factory switches on displayProduct and builds one picture control model per product. For two families the switch is mostly repetition. Redd, Nook, KKSlider, Gulliver, Isabelle, Blathers and Resetti all construct VillagerPictureControlModel. Raiden, Spyro, PaRappa, Ratchet, Clank, Drake, Crash, Spike, Sly and Sackboy all construct AllStarsPictureControlModel. That makes seventeen cases for two decisions, and within a family the only thing that varies is the string literal in the first argument.

In all seventeen cases I compare that literal with the label above it, and they match letter for letter, including the mixed casing in KKSlider and PaRappa. So the literal carries no information that the label lacks. It is only a second place to get the name wrong: if someone copies the Clank case for a new product and forgets to change the string, it compiles and the new product receives Clank's root name.

The natural shape is to stack the labels of a family over a single body and take the root name from the value being switched on. Calling ToString on an enum value that matches a declared member gives that member's name, with its declared casing and without regard to culture. Because the labels still restrict which products reach the body, an undefined numeric value cannot arrive there and turn into a digit string. It still goes to the default branch.

I consider nameof, which would tie each string to its member at compile time. It needs a separate expression per product, though, so all seventeen bodies would remain and only the literals would be safer. A lookup table from product to root name has a similar drawback: it would pair every name with itself and put the choice of class in a different place from the other products. Stacked labels keep everything in the one switch, and adding a product to a family becomes a single label.

Going further and deriving the root name for every product would be wrong. Hypno sits directly above the first group and passes "Rath", not its own name, to HypnoPictureControlModel. Deriving it there would silently hand the model "Hypno". I leave that literal alone and put a short comment on it, since after this change a reader might take it for a leftover and tidy it away. Products such as Rath, Jynx and MegaDrive each have a class to themselves, so there is nothing to fold and their literals can stay.

MegaDrive needs a little care because it currently stands between Sly and Sackboy. To put Sackboy under the shared body I move its label up next to Sly, which leaves MegaDrive after the group. The labels are distinct constants and no case falls through into another body, so their order has no effect on which model is built. The present comment says MegaDrive sits among the AllStars products, which stops being true, so it should simply say that the product has its own class and therefore its own case.

Two inputs show the equivalence. For DisplayProductEnum.Nook the present lines run new VillagerPictureControlModel("Nook", displayProduct). Under the new lines the Nook label leads to the shared body, displayProduct.ToString() gives "Nook", and the same constructor receives the same two arguments. For DisplayProductEnum.Sackboy the present lines pass "Sackboy" to AllStarsPictureControlModel, and the new ones reach that constructor with "Sackboy" as well. Hypno yields HypnoPictureControlModel with "Rath" both before and after.

The cost is a new coupling: renaming one of these enum members now changes the root name too, where the literal used to hold it fixed. The root name probably selects per-product resources, so that deserves a warning where people will read it. I state it in the summary of the method, and I adjust the file header so that it says where the shared products' root names come from. One thing still has to be checked in the enum's declaration: that none of the seventeen members shares its numeric value with another member, because ToString makes no promise about which name it returns in that case.

Callers need no change. The signature and the object return type stay, and AccessoryMonitorPictureBaseViewModel and its V2 counterpart keep assigning the result of GetPictureControlModel(_displayProduct) to _model. Each call still constructs a fresh model, as the summary already says.

A test should run through the seventeen products and pin both the concrete type and the root name against literal expected strings, not against ToString, so that a renamed member or an aliased value makes it fail. Hypno with "Rath" and MegaDrive with its own class belong in the same table, as the two neighbours most easily swept into a group by mistake. How the root name can be observed depends on the model classes, so that part still has to be checked; the concrete type can be asserted directly on the returned object.

@@ -2,8 +2,9 @@
  * Supplies two static services to the picture module. The first is a style ResourceDictionary,
  * loaded from the module's XAML on first access and cached for the life of the process. The second
  * is a factory that picks the picture control model class for a display product. Several products
- * share one model class and differ only by the root name string passed to its constructor. Any
- * product without a case gets the plain base model with its default behaviour.
+ * share one model class and differ only by the root name passed to its constructor, which for
+ * them is the name of the product's enum member. Any product without a case gets the plain base
+ * model with its default behaviour.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Returns object, so callers must cast to the interface they need. Every call builds a new
         /// model, whose constructor loads the product's picture code map again.
+        /// Products that share a model class get their enum member name as root name, so renaming
+        /// one of those members also changes the root name its model receives.
         /// </summary>
         public static object GetPictureControlModel(DisplayProductEnum displayProduct)
         {
@@ -70,30 +73,19 @@
                     model = new RathPictureControlModel("Rath", displayProduct);
                     break;
                 case DisplayProductEnum.Hypno:
+                    // Hypno passes "Rath", not its own name, so the root name must stay a literal.
                     model = new HypnoPictureControlModel("Rath", displayProduct);
                     break;
                 case DisplayProductEnum.Redd:
+                case DisplayProductEnum.Nook:
+                case DisplayProductEnum.KKSlider:
+                case DisplayProductEnum.Gulliver:
+                case DisplayProductEnum.Isabelle:
+                case DisplayProductEnum.Blathers:
+                case DisplayProductEnum.Resetti:
                     // All seven of these products share VillagerPictureControlModel, and each
-                    // passes its own name.
-                    model = new VillagerPictureControlModel("Redd", displayProduct);
-                    break;
-                case DisplayProductEnum.Nook:
-                    model = new VillagerPictureControlModel("Nook", displayProduct);
-                    break;
-                case DisplayProductEnum.KKSlider:
-                    model = new VillagerPictureControlModel("KKSlider", displayProduct);
-                    break;
-                case DisplayProductEnum.Gulliver:
-                    model = new VillagerPictureControlModel("Gulliver", displayProduct);
-                    break;
-                case DisplayProductEnum.Isabelle:
-                    model = new VillagerPictureControlModel("Isabelle", displayProduct);
-                    break;
-                case DisplayProductEnum.Blathers:
-                    model = new VillagerPictureControlModel("Blathers", displayProduct);
-                    break;
-                case DisplayProductEnum.Resetti:
-                    model = new VillagerPictureControlModel("Resetti", displayProduct);
+                    // passes its own enum member name as the root name.
+                    model = new VillagerPictureControlModel(displayProduct.ToString(), displayProduct);
                     break;
                 case DisplayProductEnum.Jynx:
                     model = new JynxPictureControlModel("Jynx", displayProduct);
@@ -103,40 +95,23 @@
                     break;
 				
                 case DisplayProductEnum.Raiden:
+                case DisplayProductEnum.Spyro:
+                case DisplayProductEnum.PaRappa:
+                case DisplayProductEnum.Ratchet:
+                case DisplayProductEnum.Clank:
+                case DisplayProductEnum.Drake:
+                case DisplayProductEnum.Crash:
+                case DisplayProductEnum.Spike:
+                case DisplayProductEnum.Sly:
+                case DisplayProductEnum.Sackboy:
                     // AllStarsPictureControlModel derives from MewPictureControlModel without
-                    // changes, so these products get Mew behaviour under their own root names.
-                    model = new AllStarsPictureControlModel("Raiden", displayProduct);
-                    break;
-                case DisplayProductEnum.Spyro:
-                    model = new AllStarsPictureControlModel("Spyro", displayProduct);
-                    break;
-                case DisplayProductEnum.PaRappa:
-                    model = new AllStarsPictureControlModel("PaRappa", displayProduct);
-                    break;
-                case DisplayProductEnum.Ratchet:
-                    model = new AllStarsPictureControlModel("Ratchet", displayProduct);
-                    break;
-                case DisplayProductEnum.Clank:
-                    model = new AllStarsPictureControlModel("Clank", displayProduct);
-                    break;
-                case DisplayProductEnum.Drake:
-                    model = new AllStarsPictureControlModel("Drake", displayProduct);
-                    break;
-                case DisplayProductEnum.Crash:
-                    model = new AllStarsPictureControlModel("Crash", displayProduct);
-                    break;
-                case DisplayProductEnum.Spike:
-                    model = new AllStarsPictureControlModel("Spike", displayProduct);
-                    break;
-                case DisplayProductEnum.Sly:
-                    model = new AllStarsPictureControlModel("Sly", displayProduct);
+                    // changes, so these products get Mew behaviour, each with its own enum member
+                    // name as the root name.
+                    model = new AllStarsPictureControlModel(displayProduct.ToString(), displayProduct);
                     break;
                 case DisplayProductEnum.MegaDrive:
-                    // MegaDrive sits among the AllStars products but has its own model class.
+                    // MegaDrive has its own model class, so it keeps a case of its own.
                     model = new MegaDrivePictureControlModel("MegaDrive", displayProduct);
-                    break;
-                case DisplayProductEnum.Sackboy:
-                    model = new AllStarsPictureControlModel("Sackboy", displayProduct);
                     break;
                 default:
                     // Unlisted products fall back to the base model: VIVID as default, code
